Refreshing the local HPCi address books is all or nothing. If one address book has a new time stamp on the server, or one local file has gone missing, the download dialog gets the complete server list and every file is transferred again. An extra file in the local folder even discards everything known about the others. Only the files that are new, changed or missing locally should be transferred. Unrelated files in the folder should not trigger a download. If the server has merely dropped a file, no download should be offered. Cancelling must still lead to a new offer.

The check in ioka asks a yes or no question about the whole set. It compares the list from ecb with the list from the server, and the only thing that survives the comparison is upToDate. The loop does find the particular file whose time differs, but it then sets the flag to false and breaks out, so the knowledge of which file is stale is lost. After that, iome receives serverFiles as a whole and hands all of it to the dialog.

ecb makes this worse, because it throws the index away as soon as the folder does not match it exactly. If fileNames.Length differs from cached.Length it returns an empty array, and if a single cached name has no file it does the same. An empty array means that no server file has a local counterpart, so even a finer comparison in ioka would still mark everything as stale. Both halves have to change together for the result to be useful.

Take an index holding toc.ini, a.tsv and b.tsv, all stamped 08:00, and a server that now reports a.tsv at 09:00. Under the present lines the lengths are both 3, toc.ini is found, a.tsv matches by name but not by time, found stays false and upToDate becomes false. The dialog is then built with three entries although two of them are identical to what is on disk. With the new lines current holds toc.ini and b.tsv, and the dialog is built with a.tsv alone.

The second example is a lost file. With the same index and unchanged server times, suppose b.tsv has been deleted from the local folder. Today fileNames has 2 entries and cached has 3, so ecb returns nothing and three files are offered. With the new lines ecb returns the entries for toc.ini and a.tsv, both are current, and only b.tsv is pending. Losing one file costs one file.

An additional file shows the awkward side of the count test. If somebody puts c.tsv next to the three known files, fileNames has 4 entries against 3 in the index, and the index is discarded. Confirming the download stores the server's three entries again, so unless something else takes c.tsv away the next check discards the index once more and the offer repeats. I drop that count test, because an entry only needs its own file to exist. The extra file is then simply ignored, and I do not delete it.

For the comparison I keep the existing rules: the names must be equal with the plain string comparison and the UTC write times must be equal. What changes is that a match is recorded in current and a mismatch no longer ends the outer loop. I see no reason to loosen either rule, for example by accepting a local time that is later than the server's. The stamp in the index is the server's own value, so anything other than equality means that the server has a different file.

The length comparison between localFiles and serverFiles stays meaningful after the loop. If every server file is current but the index still names a file that the server no longer lists, the set has changed and ioka should keep returning true, as it does today for that case. There is nothing to transfer, though, so opening a dialog with an empty list would be silly. In that situation iome skips the dialog and only stores the new list, which makes the next check come out as current.

I considered removing the dropped file from the folder as well. The present lines do not do that after a confirmed download; they only store the index. Deleting local files is a separate decision with its own risks, such as names that differ only in case, and it is not needed to make transfers selective. So a dropped address book stays on disk and is left alone, and if the base class reads every file in the folder it will probably still show up there.

The choice of what to transfer belongs in iome, after the base.iocb() call, and not in ioka. ioka knows which entries are current, but the base call runs between that decision and the dialog, and I do not want to depend on it leaving the folder untouched. So iome takes the full server list plus the names in current, and treats a file as pending if its name is not in current or if it is no longer on disk. That costs one File.Exists for each current file.

Passing only a reduced list and storing that list would be a mistake. The index has to describe the complete local copy, so iome still saves files, the full server list, once the download is confirmed. If it saved only the pending entries, the next check would find a single entry against three server files and offer the other two again. Because the stored object is still a ServerFileInfo array with the server's stamps, an index that already exists on a machine remains readable and useful.

Cancelling behaves as before. The dialog result is tested in the same way, base.iocb() runs again, and the method returns before the index is written. In the 09:00 example the index still says 08:00 for a.tsv, so the next check finds it stale again and offers it. The other two files are not part of the transfer at all, so an interrupted download has no reason to touch them.

The failure path needs care. If the comparison throws halfway, current may already contain some names, and trusting them after an error would be wrong. The catch block therefore empties the list after reporting the message, so every file becomes pending, which is the full download that happens today. In iome the name test comes first in the condition, so with an empty list the disk is not even consulted.

What remains to be checked is the dialog. It takes an array, the target folder and the handler, so a shorter array should suit it, but if it empties the folder before it starts, the files that were skipped would be lost. The next check would notice that, because ecb tests each entry's file, yet the user would have an incomplete set until then. The callers only use the result of iojy as a condition, and ioka's answer, which probably feeds it, remains true whenever the copy was out of date.

A test should use a stub file handler and a temporary folder and look at what ends up pending. The cases worth pinning are one changed stamp giving one file, one deleted local file giving one file, an unrelated c.tsv giving no download, and a missing index giving all files. Two more protect the bookkeeping: a file dropped by the server rewrites the index without a dialog, and a cancelled download leaves the index as it was. Since the dialog is created directly inside iome, the cases that reach it probably need some way to confirm or cancel it automatically.

@@ -88,56 +88,47 @@
 				return true;
 			}
 
-			bool upToDate = true;
+			// Names of the server files whose local copy needs no download.
+			ArrayList current = new ArrayList();
+			bool upToDate = false;
 			try
 			{
 				qualelia.ServerFileInfo[] localFiles = ecb();
-				// The copy is current only if both lists have the same count and every server file
-				// has a local entry with the same name and the same UTC write time. One differing
-				// time leaves found false.
-				if (localFiles.Length == serverFiles.Length)
-				{
-					for (int i = 0; i < serverFiles.Length; i++)
+				// A server file is current if a local entry has the same name and the same UTC
+				// write time. A differing time leaves out that one file only.
+				for (int i = 0; i < serverFiles.Length; i++)
+				{
+					string fileName = serverFiles[i].LocalFileName;
+					for (int j = 0; j < localFiles.Length; j++)
 					{
-						string fileName = serverFiles[i].LocalFileName;
-						bool found = false;
-						for (int j = 0; j < localFiles.Length; j++)
+						if (localFiles[j].LocalFileName == fileName)
 						{
-							if (localFiles[j].LocalFileName == fileName)
+							if (localFiles[j].LastWriteTimeUtc == serverFiles[i].LastWriteTimeUtc)
 							{
-								if (!(localFiles[j].LastWriteTimeUtc == serverFiles[i].LastWriteTimeUtc))
-								{
-									break;
-								}
-								found = true;
-								break;
+								current.Add(fileName);
 							}
-						}
-						if (!found)
-						{
-							upToDate = false;
 							break;
 						}
 					}
 				}
-				else
-				{
-					upToDate = false;
-				}
+				// With every server file current, the lengths still differ when the index names a
+				// file that the server has dropped.
+				upToDate = current.Count == serverFiles.Length && localFiles.Length == serverFiles.Length;
 			}
 			catch (Exception ex)
 			{
-				// A failed compare is reported and then handled as out of date, so a download is
-				// offered.
+				// A failed compare is reported and then handled as out of date, so a download of
+				// every file is offered.
 				iojz(true, ex.Message);
+				current.Clear();
 				upToDate = false;
 			}
 
 			if (!upToDate)
 			{
-				iome(fileHandler, serverFiles);
-			}
-			// Returns true when a download was started, not whether it was accepted.
+				iome(fileHandler, serverFiles, current);
+			}
+			// Returns true when the local copy was out of date, not whether a download was accepted.
 			return !upToDate;
 		}
 
@@ -169,9 +160,9 @@
 					}
 					string[] fileNames = (string[])localFiles.ToArray(typeof(string));
 
-					// check if the files still exist
-					if (fileNames.Length != cached.Length)
-						return new qualelia.ServerFileInfo[0];
+					// Only entries whose file still exists are returned. Files without an entry
+					// are ignored.
+					ArrayList present = new ArrayList();
 					
 					for (int j = 0; j < fileNames.Length; j++)
 						fileNames[j] = Path.GetFileName(fileNames[j]);
@@ -189,9 +180,10 @@
 							}
 						}
 
-						if (exists == false)
-							return new qualelia.ServerFileInfo[0];
+						if (exists)
+							present.Add(cached[k]);
 					}
+					cached = (qualelia.ServerFileInfo[])present.ToArray(typeof(qualelia.ServerFileInfo));
 				}
 			}
 			catch (Exception)
@@ -222,27 +214,48 @@
 		}
 
 		/// <summary>
-		/// Download the remote addressbook files and, when the download was confirmed,
+		/// Download the remote addressbook files that are new, changed or missing locally.
+		/// When the download was confirmed, or when there was nothing to download,
 		/// store the passed file information in the local storage file.
 		/// </summary>
 		/// <param name="fileHandler">The server side file handler.</param>
-		/// <param name="files">The file information reported by the server.</param>
-		protected void iome(qualelia.IPdaServerFiles fileHandler, qualelia.ServerFileInfo[] files)
+		/// <param name="files">The complete file information reported by the server.</param>
+		/// <param name="current">The names of the files whose local copy is current.</param>
+		protected void iome(qualelia.IPdaServerFiles fileHandler, qualelia.ServerFileInfo[] files, ArrayList current)
 		{
 			base.iocb();
 			
-			using (iomb pgt = new iomb(files, iock, fileHandler))
-			{
-				// The index is written only after a confirmed download, so a cancelled one is
-				// offered again next time.
-				if (pgt.ShowDialog() != DialogResult.OK)
-				{
-					base.iocb();
-					return;
-				}
-
-				iome(files);
-			}
+			// Selected after the base call, so a current file that is gone from the folder by now
+			// is downloaded as well.
+			ArrayList pending = new ArrayList();
+			for (int i = 0; i < files.Length; i++)
+			{
+				string fileName = files[i].LocalFileName;
+				if (!current.Contains(fileName) || !File.Exists(Path.Combine(iock, Path.GetFileName(fileName))))
+				{
+					pending.Add(files[i]);
+				}
+			}
+
+			// Nothing is pending when the server has only dropped files. Then the index alone is
+			// brought up to date.
+			if (pending.Count > 0)
+			{
+				qualelia.ServerFileInfo[] download = (qualelia.ServerFileInfo[])pending.ToArray(typeof(qualelia.ServerFileInfo));
+				using (iomb pgt = new iomb(download, iock, fileHandler))
+				{
+					// The index is written only after a confirmed download, so a cancelled one is
+					// offered again next time.
+					if (pgt.ShowDialog() != DialogResult.OK)
+					{
+						base.iocb();
+						return;
+					}
+				}
+			}
+
+			// The index describes the whole local copy, not only the files just downloaded.
+			iome(files);
 		}
 
 		public override void iojz(bool show, string message)
